The daily sign-in calendar cell only ever presents the first reward of a day. When a day is configured with two or more rewards, the rest are silently left out: the player sees one icon and one amount, and the cell gives no hint that anything else belongs to that day.

A cell should be able to tell the view whether its day has further rewards and how many, and supply each of them ready to display, with special items resolved as the first reward's are. The first reward's icon, name and amount must stay as they are.

The model takes a DailyRewardData whose Rewards collection can hold any number of entries, but it only ever looks at one of them. The constructor checks that Rewards.Count is above 0, creates a single RewardItemModel and calls SetRewardDataInfo, which reads nestDailyRewardData.Rewards[0] and nothing else. The documentation on AwardValue says the same about the amount: only the first reward counts. A second entry is therefore accepted as data and then never reaches the view.

Take a day listing three rewards with amounts 100, 5 and 1. Under the present lines the cell gets one item model carrying 100, and nothing on the model separates this day from one that lists only the 100. A view could reach through NestDailyRewardData and count the entries itself, but it would then have to repeat the special item handling, which is private here. That is the real gap: the rule for what a reward looks like lives in this class and is tied to index 0.

The rule itself is worth keeping in one place. A LastAvatar special item is shown as the gacha box target reward item, any other special item is shown as the item its data points to, and everything else is shown as listed. So I make SetRewardDataInfo take the item model to fill and the index of the reward, and leave its branches as they stand. A small CreateRewardItemModel wraps creating and filling, and the constructor calls it with 0. The first reward goes through the same branches with the same arguments as before.

I pass an index and not the reward object because the method already indexes into Rewards, and it spares the signature from naming the element type. It also makes the split easy to read: index 0 is the main reward, and everything from 1 upwards is extra.

For the view I want three things. HasExtraRewards is true when Rewards.Count is greater than 1, which suits a badge or a "more" marker. ExtraRewardCount gives the number to print on it. ExtraRewardItemModels gives the filled models in configured order. For the three-reward day these are true, 2, and two models with amounts 5 and 1, while NestRewardItemModel still carries 100. For a day with one reward they are false, 0 and an empty list.

An alternative is to turn the existing single model into a list, or to make AwardValue a sum. Neither is acceptable. NestRewardItemModel is public and the Award properties are probably bound by name in a prefab, so their meaning has to hold. A sum would also be nonsense when the rewards are different items, since 100 of one thing plus 5 of another is not 105 of anything. Adding beside the existing members is the compatible route.

The timing of the extra models deserves some thought. Building them in the constructor would be simplest, but it would make constructing a day do new lookups whenever one of its extra rewards is a special item. In SetRewardDataInfo, a special item whose data is missing falls past the first check and then dereferences specialItemData, which throws. Today such an entry in second position is harmless because nobody reads it. If the constructor walked all entries, that same configuration would stop the cell from being created at all.

The view model creates one of these items for each configured day and another for day 7 on its own, so a failure in the constructor would reach well beyond one icon. I therefore build the extra models the first time ExtraRewardItemModels is read. HasExtraRewards and ExtraRewardCount only look at Rewards.Count, so a view can decide on a badge without resolving any item. A broken special item entry then fails only when somebody asks to show it, just as a broken first entry fails today in the constructor.

Building late has one consequence I accept. The gacha target is read from BagManager when a model is filled, so a LastAvatar entry among the extras reflects the target at first read, while the first reward reflects the target at construction. The two moments are probably close together in practice, because a cell is likely bound soon after it is made. Once built, the list is kept, so repeated reads by a binding return the same models and the icons do not get recreated.

The empty day needs care in two spots. With Rewards.Count at 0, a plain Count - 1 would report -1, so ExtraRewardCount goes through HasExtraRewards and gives 0. The building loop starts at 1 and runs while the index is below Count, so with 0 or 1 rewards it never enters and the result is an empty list, never null. A view can walk it without a special case.

I return a plain List since the contents do not change after they are built, so there is nothing to announce and no change notification is needed. Whether the view's list binding accepts a plain list, or wants the observable kind the view model uses for the calendar itself, still has to be checked when the cell prefab is extended; wrapping it there would be easy. The only new import is System.Collections.Generic.

A test should pin down days with zero, one and three rewards: the flag, the count, the length of the list and its order. It should check that the first reward never appears among the extras and that NestRewardItemModel matches what index 0 gives. A day whose second reward is an ordinary special item should yield the item that its data points to, with the amount from the reward entry. Finally, constructing a day whose second entry is an unknown special item should still succeed, and so should reading its count.

@@ -1,6 +1,7 @@
 /*
  * Presents one day of the daily sign-in calendar by pairing a DailyRewardData entry with a
- * RewardItemModel built from its first reward. The signed, signable and current-slot flags come
+ * RewardItemModel built from its first reward. Any further rewards of the day are offered
+ * separately as extra reward models. The signed, signable and current-slot flags come
  * from the player's sign-in count and last sign time. The model listens to the player's message
  * and relays SignDays changes, so Clear must be called to detach those handlers when the cell is
  * dropped. Setting FlyDone after the gold fly animation closes the daily reward message box.
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using Gravity;
+using System.Collections.Generic;
 
 public class DailyRewardItemModel : BindableObject
 {
@@ -40,6 +42,24 @@
 		get { return nestRewardItemModel; }
 	}
 
+	List<RewardItemModel> extraRewardItemModels;
+
+	/// <summary>
+	/// The rewards after the first one, in configured order; empty when the day has at most one.
+	/// Built on first read, so creating a cell only resolves the first reward.
+	/// </summary>
+	public List<RewardItemModel> ExtraRewardItemModels
+	{
+		get
+		{
+			if (extraRewardItemModels == null)
+			{
+				extraRewardItemModels = BuildExtraRewardItemModels();
+			}
+			return extraRewardItemModels;
+		}
+	}
+
 	public DailyRewardData NestDailyRewardData
 	{
 		get { return nestDailyRewardData; }
@@ -72,6 +92,23 @@
 	public string AwardName
 	{
 		get { return nestRewardItemModel == null ? null : nestRewardItemModel.Name; }
+	}
+
+	/// <summary>
+	/// True when the day lists more rewards than the one shown by the Award properties.
+	/// </summary>
+	public bool HasExtraRewards
+	{
+		get { return nestDailyRewardData.Rewards.Count > 1; }
+	}
+
+	/// <summary>
+	/// Number of rewards after the first one: 2 for a day with three rewards, 0 for a day with one
+	/// reward or none.
+	/// </summary>
+	public int ExtraRewardCount
+	{
+		get { return HasExtraRewards ? nestDailyRewardData.Rewards.Count - 1 : 0; }
 	}
 
 	/// <summary>
@@ -166,8 +203,7 @@
         nestDailyRewardData = data;
         if(data.Rewards.Count > 0)
         {
-            nestRewardItemModel = new RewardItemModel();
-            SetRewardDataInfo();
+            nestRewardItemModel = CreateRewardItemModel(0);
         }
         if (PlayerCharacter.Instance != null)
         {
@@ -177,29 +213,50 @@
     }
 
 	/// <summary>
-	/// A LastAvatar special item shows the gacha box target reward item with this day's amount; any
-	/// other special item shows the item its special item data points to; non-special rewards are
-	/// shown as listed.
-	/// </summary>
-	void SetRewardDataInfo()
-	{
-		var reward = nestDailyRewardData.Rewards[0];
+	/// Fills the model from the day's reward at the given index. A LastAvatar special item shows the
+	/// gacha box target reward item with that reward's amount; any other special item shows the item
+	/// its special item data points to; non-special rewards are shown as listed.
+	/// </summary>
+	void SetRewardDataInfo(RewardItemModel itemModel, int rewardIndex)
+	{
+		var reward = nestDailyRewardData.Rewards[rewardIndex];
         if (reward.ItemType == ItemType.SpecialItem)
         {
             var specialItemData = GameDataSet.Instance.GetSpecialItemData(reward.ItemID);
             if (specialItemData != null && specialItemData.ItemCategory == SpecialItemData.Category.LastAvatar)
             {
                 var targetItemMsg = BagManager.Instance.InventoryMsg.GachaboxTargetRewardItem;
-                nestRewardItemModel.SetRewardItemInfo(targetItemMsg.ItemType, targetItemMsg.ItemID, reward.Amount);
+                itemModel.SetRewardItemInfo(targetItemMsg.ItemType, targetItemMsg.ItemID, reward.Amount);
                 return;
             }
-            nestRewardItemModel.SetRewardItemInfo(specialItemData.ItemType, specialItemData.ItemID, reward.Amount);
+            itemModel.SetRewardItemInfo(specialItemData.ItemType, specialItemData.ItemID, reward.Amount);
         }
         else
         {
-            nestRewardItemModel.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount);
-        }
-    }
+            itemModel.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount);
+        }
+    }
+
+    RewardItemModel CreateRewardItemModel(int rewardIndex)
+    {
+        var itemModel = new RewardItemModel();
+        SetRewardDataInfo(itemModel, rewardIndex);
+        return itemModel;
+    }
+
+    /// <summary>
+    /// Starts at index 1, because the first reward is already held by NestRewardItemModel.
+    /// </summary>
+    List<RewardItemModel> BuildExtraRewardItemModels()
+    {
+        var itemModels = new List<RewardItemModel>();
+        for (int i = 1; i < nestDailyRewardData.Rewards.Count; i++)
+        {
+            itemModels.Add(CreateRewardItemModel(i));
+        }
+        return itemModels;
+    }
+
 	/// <summary>
 	/// Detaches the same two handlers the constructor attached, so the discarded cell stops
 	/// receiving player updates.
